The save keys are defined only as loose constants, so nothing in the program can list every key or tell what a stored key means. A tool that inspects, exports or migrates a save has to copy the names out by hand and guess where a prefix ends and the id begins, which is harder with negative boss class ids such as "CLASS_DISCV-4". Building keys from class ids also needs a cast that is easy to forget. The key definitions should offer the full lists of keys, a safe way to build a prefixed key, and a way to split one back into prefix and id.

The class holds two families of save keys. The whole keys, from AD_BANNER_REMOVED to TUTORIAL_COMPLETE, are stored under their own name. The prefix keys, from ATK to WEAPON_TRAIT, are always written as prefix plus a number, which is how the rest of the program uses them: stats are read with csWords.HP + id, classes with csWords.CLASS + i, and discovered classes with csWords.CLASS_DISCV + (int)csWords.ClassName.BOSS_END20. The summary states the invariant behind this: no key is another key followed by digits, so a stored name can only be read one way. Beyond that promise, the class offers nothing to act on it.

That leaves three gaps. First, there is no list of keys, so any code that wants to walk the save, reset it or dump it for debugging has to copy the constant names and keep that copy in step by hand. Second, nothing turns a stored name back into prefix and id. Third, building a key from a ClassName depends on the caller remembering the int cast. Without it, C# string concatenation calls the enum's ToString, so CLASS_DISCV + ClassName.BOSS_END20 gives "CLASS_DISCVBOSS_END20" instead of "CLASS_DISCV-4". That name compiles, saves and loads without any error, and it never matches the key the rest of the game reads.

I will add two static readonly arrays next to the constants they list, WholeKeys after the whole keys and PrefixKeys after the prefix keys. Putting each array directly under its block means anyone adding a constant sees the list on the same screen. I considered reflection over the const fields instead, but that would mix the two families, which differ only by the section comments, and it would also pick up the word constants such as APP_HOMEPAGE and lvStr. Explicit arrays keep the split the file already draws. The arrays hold the constants themselves, not copies of their text, so the stored strings stay exactly as they are and RING2 still contributes "RING_SECOND".

For building keys I add Key(prefix, int) and Key(prefix, ClassName). The first is just prefix + id, the same expression the callers write today, so Key(LEVEL, 3) is "LEVEL3". The second casts the enum to its number, so Key(CLASS_DISCV, ClassName.BOSS_END20) is "CLASS_DISCV-4", the same string the existing statistics code builds by hand. No caller has to change, and the existing expressions keep producing the same strings. The enum's doc comment gets a sentence pointing at this overload and the negative ids, because that is where the cast mistake is made.

For parsing, TryParseKey walks PrefixKeys and accepts a prefix when the key is longer than it, starts with it under ordinal comparison, and the rest parses as an int. Parsing alone is too loose, because int.TryParse with its default style also accepts a leading plus sign, surrounding spaces and leading zeros, none of which Key ever produces. So after parsing I also require Key(p, n) == key. That one round-trip check rejects "LEVEL03", "LEVEL+3" and "LEVEL 3", and it accepts negative ids exactly as Key writes them. Since Key and the callers both format the number the same way, the check also stays consistent with how the game writes its keys.

The invariant in the summary is what makes taking the first matching prefix safe. Take "CLASS_DISCV3": it starts with both CLASS and CLASS_DISCV, but after CLASS the rest is "_DISCV3", which fails to parse, so only CLASS_DISCV matches with id 3. Likewise "SKILL_LEVEL3" does not start with LEVEL at all, and "RING_SECOND2" gives RING2 with id 2, because the rest after RING is "_SECOND2". Currently none of these names can be interpreted by any code. Once the helpers exist, each resolves to exactly one prefix. A name like "GOLD1" matches no prefix, and GOLD1 is not a whole key either, so it is reported as unknown.

Whole keys deliberately make TryParseKey return false. Returning them with id 0 would make "GOLD" look like GOLD plus id 0. Instead, IsKnownKey answers the broader question: it is true when Array.IndexOf finds the key in WholeKeys or when TryParseKey succeeds. A null key gives false from both paths, because Array.IndexOf simply finds no null entry and TryParseKey checks for null before using the string. The out values on failure are null and 0, so a caller that ignores the result does not get a leftover prefix from an earlier call.

Beyond the arrays and helpers, only the class summary and the enum summary need updating: the first gets a sentence naming the new lists and helpers, and the second describes how class ids become keys. No constant, value or enum member changes, so saved data, the enum numbers and every existing concatenation stay as they are. Field order matters slightly, because both arrays are static readonly, but they only reference const fields, so initialisation order cannot bite.

A test should pin several things. Key(prefix, id) should round-trip through TryParseKey for every entry of PrefixKeys with ids 0, 3, 69 and -8. Every WholeKeys entry should be known but not parse as prefixed. "LEVEL03", "LEVEL+3", "GOLD1" and the unintended "CLASS_DISCVBOSS_END20" should all be rejected. No WholeKeys entry should equal a PrefixKeys entry or a prefix followed by digits, which turns the summary's promise into something that fails loudly once a new constant breaks it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Save keys and fixed words. A key used as a prefix gets a number appended (LEVEL + 3 is
-/// "LEVEL3"), so no key is another key followed by digits.
+/// "LEVEL3"), so no key is another key followed by digits. WholeKeys and PrefixKeys list every
+/// key, Key builds a prefixed key and TryParseKey splits one back into prefix and id.
 /// </summary>
 public static class csWords
 {
@@ -29,6 +30,15 @@
     public const string SUCCESS_TAP = "SUCCESS_TAP";
     public const string TOTAL_TAP = "TOTAL_TAP";
     public const string TUTORIAL_COMPLETE = "TUTORIAL_COMPLETE";
+
+    /// <summary>Every whole save key, for tools that walk the save.</summary>
+    public static readonly string[] WholeKeys =
+    {
+        AD_BANNER_REMOVED, AD_POPUP_REMOVED, BLOCK_DIR, CLEAR_STAGE, DEATH, DUNGEON_CLEAR_STAGE,
+        ENDING, EVENT, GOLD, HIGHEST, INFINITE_WAVE, IS_THERE_KING, KILL, MAX_CHAR, MUSIC,
+        NEVER_SHOW_AGAIN, RATE, SAVE_QUEEN, SFX, SPECIAL_CLEAR, SPECIAL_EVENT, SUCCESS_TAP,
+        TOTAL_TAP, TUTORIAL_COMPLETE
+    };
 
     //===============================================[prefix save keys: + id]
     public const string ATK = "ATK";
@@ -62,6 +72,27 @@
     public const string WEAPON_SPRITE = "WEAPON_SPRITE";
     public const string WEAPON_TRAIT = "WEAPON_TRAIT";
 
+    /// <summary>Every prefix save key. Each is stored as prefix + id.</summary>
+    public static readonly string[] PrefixKeys =
+    {
+        ATK, CHARA_STAR, CLASS, CLASS_DISCV, DEF, HP, LCK, LEVEL, LOCATION, MEDAL, MEDAL_DISC,
+        MEDA_QUANT, MISC_QUANT, NECKLACE, NECK_QUANT, POTION, POTI_QUANT, RING, RING2, RING_QUANT,
+        SKILL_DISCOV, SKILL_LEVEL, SKILL_TARGET, TRAIT, TRUE_ID, WEAPON_ATK, WEAPON_DEF,
+        WEAPON_LEVEL, WEAPON_SPRITE, WEAPON_TRAIT
+    };
+
+    /// <summary>Save key for a prefix key and an id: Key(LEVEL, 3) is "LEVEL3".</summary>
+    public static string Key(string prefix, int id)
+    {
+        return prefix + id;
+    }
+
+    /// <summary>Save key for a prefix key and a class id: Key(CLASS_DISCV, ClassName.BOSS_END20) is "CLASS_DISCV-4".</summary>
+    public static string Key(string prefix, ClassName cls)
+    {
+        return prefix + (int)cls;
+    }
+
     //===============================================[words]
     public const string APP_HOMEPAGE = "https://www.example.com/knights";
     public const string ani = "_ani";       // clip name: id + ani
@@ -69,9 +100,44 @@
     public const string lvStr = "Lv.";      // level label: lvStr + level
     public const string wpnStr = "w_";      // weapon sprite: wpnStr + weapon sprite id
 
+    //===============================================[key helpers]
+    /// <summary>
+    /// Splits a prefixed save key into its prefix key and id: "CLASS_DISCV-4" gives CLASS_DISCV and
+    /// -4. False for whole keys, unknown keys and ids not written the way Key writes them.
+    /// </summary>
+    public static bool TryParseKey(string key, out string prefix, out int id)
+    {
+        prefix = null;
+        id = 0;
+        if (key == null)
+            return false;
+        for (int i = 0; i < PrefixKeys.Length; i++)
+        {
+            string p = PrefixKeys[i];
+            int n;
+            if (key.Length > p.Length && key.StartsWith(p, System.StringComparison.Ordinal)
+                && int.TryParse(key.Substring(p.Length), out n) && Key(p, n) == key)
+            {
+                prefix = p;
+                id = n;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>True for a whole save key or a prefix key followed by an id.</summary>
+    public static bool IsKnownKey(string key)
+    {
+        string prefix;
+        int id;
+        return System.Array.IndexOf(WholeKeys, key) >= 0 || TryParseKey(key, out prefix, out id);
+    }
+
     /// <summary>
     /// Class ids. The bosses' slots of the collection: BOSS_END11 is the king (-1), the others the
     /// gem-hired classes -3 to -7 and the first dungeon reward -8.
+    /// Build keys from them with Key(prefix, cls), which writes the number: CLASS_DISCV of BOSS_END20 is "CLASS_DISCV-4".
     /// </summary>
     public enum ClassName
     {
